The video offer screen listens to the shared button-click event for as long as its component is enabled. That component sits on the game manager, so it is effectively always listening. As a result, every button press anywhere in the game runs this screen's handler and its two button comparisons, even when the offer has never been opened or was closed long ago.

The screen should react to clicks only while its panel is actually showing. Clicking Back and Yes must behave exactly as now, and opening the offer repeatedly must never make a click act twice.

Right now `OnEnable` adds `ButtonClickListener` to the static `GUIBaseClass.onButtonClickListener`, and `OnDisable` removes it. The game manager adds this screen with `AddComponent` and probably never disables it. So the handler stays attached for the life of the game. Each click anywhere is delivered here and checked against `backBt`, then against `videoBt`. Both checks always run, because they are two separate `if` statements.

Those checks are not free. They use Unity's overloaded `==`. When `backBt` and `videoBt` are still managed-null, because the panel has not been built, each comparison has to ask the engine whether the clicked object is still alive. That is a native call, made twice per click, for a screen that is not even on screen.

Take a click on some level button before the offer has ever appeared. Today the handler runs and compares against two null fields, and both comparisons come out false. Now take a session where the offer was shown once and closed with Back. After that, every later click still pays for two comparisons that can never succeed. The work is small per click, but it rides on the most common input path in the game, and it grows with every screen built this way.

The fix I want is to attach the handler only while the panel is up. Buttons inside an inactive panel cannot be clicked, so nothing is lost by being detached while the panel is hidden. I considered keeping the permanent subscription and returning early at the top of the handler. That still pays for the delegate call and a check on every click. Detaching removes the cost entirely. Comparing instance ids instead of using `==` would shave the comparison cost, but the handler would still run for every click, so I prefer detaching.

Attaching is straightforward. At the end of `GetVideoOfferScreen`, after `SetActive(true)` and the slide-in setup, the handler is attached. That is the one place where the panel is known to be built and visible. A `listening` flag, managed by two small helpers, keeps the handler from being added twice when the offer is opened again while already listening. The old `OnEnable` subscription could only happen once per enable, so a double subscription was never possible before. Without the flag, it would be possible now, and one Yes press would play the sound twice and request two ads. I attach only when `enabled` is true, which keeps the old rule that a disabled component handles nothing.

Detaching is harder. The panel can be closed by a path this screen never hears about, most likely the game manager's own back handling. So the handler checks the panel first. If `videoOfferScreen` is gone or `activeSelf` is false, it stops listening and returns. A stale subscription therefore costs at most one extra call before it removes itself. After either button has been handled, the same check runs again. `BackButtonListener` probably hides this panel, so the listener comes off right away instead of waiting for the next click. If something reopens the offer inside that handling, the panel is still active and the subscription stays.

I check `activeSelf` rather than `activeInHierarchy` on purpose. If a parent canvas is hidden and later shown again, the panel reappears with `activeSelf` still true. With `activeInHierarchy`, the handler would have detached while the parent was hidden and the buttons would be dead on return.

`OnDisable` still removes the handler, now through the helper so the flag stays correct. `OnEnable` reattaches only if the panel exists and is still active, which covers a component that was toggled while the offer was open. Removing a handler from a multicast event during its own invocation is safe. The delegate list that is running is immutable, so the other screens' handlers for that click still run.

The second `if` becomes `else if`. A clicked object cannot be both `backBt` and `videoBt`, so no case changes. The order inside each branch stays exactly as it is: sound then back for Yes, back then sound for Back, then the ad request and the message screen.

While I am on the opening path, I also cache the panel's and card's `Transform` when they are created. `GetVideoOfferScreen` then reuses them for `SetAsLastSibling` and the start position, and no longer fetches `transform` on every open. `Base` is also created under the cached panel transform. The created hierarchy is identical.

Two comments become wrong and need rewording. The header says the event is subscribed only while the component is enabled. The note on the manager fields says the first call must come before any click. The second is now guaranteed rather than required, because the handler is attached only after that call has built the panel and stored the managers. This also removes an old risk: a click arriving before the first call would have compared against null buttons. The handler could never have reached `gameManager` in that case, but now it is not even invoked. The public method and its parameters stay as they are, and the game manager's wrapper keeps calling it the same way.

A test should pin down several things. Opening the offer and pressing Back still leaves the previous screen on top. Pressing Yes plays one click sound and requests one ad, even after the offer was opened several times in a row. After the offer is closed, clicks on other screens still work normally. The existing check that "VideoOfferScreen" is on top after opening should keep passing unchanged.

@@ -2,16 +2,18 @@
  * Builds and shows a modal panel that offers a free hint for watching a rewarded video ad.
  * GetVideoOfferScreen is the entry point: its first call stores the shared managers and builds the
  * UI hierarchy. Every call reactivates the panel, brings it to the front and slides its card in
- * from above. Button clicks arrive through GUIBaseClass's static event, which is subscribed only
- * while this component is enabled, and are matched against this screen's own buttons.
+ * from above. Button clicks arrive through GUIBaseClass's static event, which this screen listens
+ * to only while its panel is showing and the component is enabled, and are matched against this
+ * screen's own buttons.
  */
 using UnityEngine;
 
 public class VideoOfferScreen : MonoBehaviour {
 
     /// <summary>
-    /// These are set only by the first GetVideoOfferScreen call. ButtonClickListener needs them, so
-    /// that call must come before any click reaches this screen.
+    /// These are set only by the first GetVideoOfferScreen call. ButtonClickListener needs them; it
+    /// is attached only after that call has built the panel, so no click reaches this screen before
+    /// they are set.
     /// </summary>
     private MyAds ads;
     private UserData data;
@@ -23,14 +25,39 @@
 
     private GameObject videoOfferScreen, Base;
     private GameObject videoBt, backBt;
+    private Transform screenTransform, baseTransform;
+
+    /// <summary>
+    /// True while ButtonClickListener is attached to GUIBaseClass.onButtonClickListener. The event
+    /// fires for every button in the game, so the listener is attached only while this panel is
+    /// showing, and the flag keeps it from being attached twice.
+    /// </summary>
+    private bool listening;
 
 
     void OnEnable() {
-        GUIBaseClass.onButtonClickListener += ButtonClickListener;
+        // Re-attach only if the panel was left open while this component was disabled.
+        if (videoOfferScreen != null && videoOfferScreen.activeSelf) {
+            StartListening();
+        }
     }
 
     void OnDisable() {
-        GUIBaseClass.onButtonClickListener -= ButtonClickListener;
+        StopListening();
+    }
+
+    void StartListening() {
+        if (!listening) {
+            GUIBaseClass.onButtonClickListener += ButtonClickListener;
+            listening = true;
+        }
+    }
+
+    void StopListening() {
+        if (listening) {
+            GUIBaseClass.onButtonClickListener -= ButtonClickListener;
+            listening = false;
+        }
     }
 
     /// <summary>
@@ -38,17 +65,28 @@
     /// with this screen's buttons and anything else is ignored.
     /// </summary>
     void ButtonClickListener(GameObject go) {
+        // The panel can be hidden by another path, such as the game manager's own back handling,
+        // without this screen hearing of it. The first click after that finds it closed and
+        // detaches, so clicks on other screens stop running through here.
+        if (videoOfferScreen == null || !videoOfferScreen.activeSelf) {
+            StopListening();
+            return;
+        }
         if (go == backBt) {
             gameManager.BackButtonListener();
 			gameManager.PlaySound(Audio.Button_Click);
         }
         // Accepting closes this screen first, then requests the rewarded ad and opens the message
         // screen with the same managers.
-        if (go == videoBt) {
+        else if (go == videoBt) {
 			gameManager.PlaySound(Audio.Button_Click);
             gameManager.BackButtonListener();
             ads.ShowRewardedAd();
 			gameManager.GetMessageScreen(gameManager, GuiBaseClass, skin, data);
+        }
+        // Both buttons close the panel, so the listener can come off straight away.
+        if (!videoOfferScreen.activeSelf) {
+            StopListening();
         }
     }
 
@@ -66,12 +104,18 @@
         videoOfferScreen.SetActive(true);
         // Moving the panel to the last sibling makes Unity UI draw it over the other panels under
         // the same parent.
-        videoOfferScreen.transform.SetAsLastSibling();
+        screenTransform.SetAsLastSibling();
 
         // Placing the card one screen height up gives the slide-in animation toward the centre its
         // start point.
-        Base.transform.localPosition = new Vector3(0, Constants.height, 0);
+        baseTransform.localPosition = new Vector3(0, Constants.height, 0);
         gameManager.AnimatePosition(Base, new Vector3(0, 0, 0), 0, 1);
+
+        // Clicks are only possible while the panel is up, so the listener is attached here rather
+        // than for the whole lifetime of the component.
+        if (enabled) {
+            StartListening();
+        }
 
         return videoOfferScreen;
     }
@@ -82,8 +126,10 @@
         videoOfferScreen = GuiBaseClass.CreatePanel("VideoOfferScreen", skin.darkSemi);
         videoOfferScreen.GetComponent<UnityEngine.UI.Image>().sprite = skin.bg;
         videoOfferScreen.GetComponent<UnityEngine.UI.Image>().type = UnityEngine.UI.Image.Type.Tiled;
+        screenTransform = videoOfferScreen.transform;
 
-        Base = GuiBaseClass.CreateSprite("Base", videoOfferScreen.transform, GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_19, Constants.sWidth_20 + Constants.sWidth_12), new Vector3(0, 0, 0), skin.white);
+        Base = GuiBaseClass.CreateSprite("Base", screenTransform, GUIBaseClass.alignment.MiddleCenter, new Vector2(Constants.sWidth_19, Constants.sWidth_20 + Constants.sWidth_12), new Vector3(0, 0, 0), skin.white);
+        baseTransform = Base.transform;
         Base.GetComponent<UnityEngine.UI.Image>().sprite = skin.packCatBg;
 
         backBt = GuiBaseClass.CreateButton("Back", Base.transform, GUIBaseClass.alignment.TopRight, new Vector2(Constants.sWidth_7, Constants.sWidth_7), new Vector3(-Constants.sWidth_14, -Constants.sWidth_14, 0), skin.white);
